The get-unit effect shows the event model once per character root, but every copy comes out at the same fixed size, on the root's origin and facing the same way. Turning a root in the prefab beforehand does not help, because the model's facing is reset. Scene authors need to set, per root and from the inspector, a size multiplier, a position offset, a starting world angle and an optional steady turn that can begin after a delay. A multiplier of zero or less should mean normal size. Existing prefabs without these settings must look as they do today.

The effect places its models with constants. In setUnitModel each instance is parented to its entry in m_CharacterRoot, then receives a localScale of 1000 on every axis, a localPosition of zero and a rotation of new Quaternion(). The only thing that differs from one root to the next is the parent, so a layout with several roots shows the same figure several times in the same pose.

Size and position can partly be worked around by changing the root itself, since both are local values. Facing cannot. The code assigns rotation, which is the world rotation, not localRotation. If someone turns a root by 180 degrees in the prefab, the model is put back to the same world facing as soon as it is created. A back view or a three-quarter view therefore cannot be authored, and that is the strongest reason to offer a setting here.

The smallest fix would be to assign localRotation so that the root's own rotation counts. I decide against it because it changes what existing prefabs show: any root that already carries a rotation, harmlessly ignored today, would suddenly turn its model. The request is for an option, so the present placement has to remain the starting point and the new values have to be layered over it only where somebody has filled them in.

I want one small serializable class, ModelView, holding the scale, offset, angle, turn speed and turn delay, and an array of it called m_ModelView that runs parallel to m_CharacterRoot. The component already keeps m_CharacterRoot and m_CharacterAnim as public arrays for the inspector, so a third one in the same order is easy to follow. Five separate arrays of plain values would also work, but they would be tedious to keep aligned by hand.

A single set of values for the whole component would be simpler still, yet it would miss the point. With several roots, the interesting case is one copy seen from the front and another from behind or at a smaller size. Those must be independent, so the lookup goes by root index.

Existing prefabs have no data for the new array, and a shorter array than the list of roots is quite legitimate. getModelView therefore returns null when the array is missing or the index is beyond its end, and applyModelView does nothing with null. For such a root the three existing assignments stand exactly as they do now, and Update skips it too.

Take a root with a scale of 0.5, an offset of (0, -200, 0) and an angle of (0, 180, 0). Under the present lines there is nowhere to express that, and the model ends at scale 1000, local position zero and the unturned facing. Under the new lines the same constants are assigned first, then the scale becomes 500 on each axis, the local position becomes (0, -200, 0) and the world rotation becomes a half turn about the vertical axis.

Zero needs care. The field initializer gives m_Scale a value of 1, but an array element created through the inspector can start with all its fields at zero instead. Multiplying by that would make the model vanish, which is a baffling result for someone who only wanted to type an angle. I apply the multiplier only when it is above zero, so an all-zero element leaves the scale at 1000 and the offset at nothing. A negative value is treated the same way rather than mirroring the model.

The angle is a world angle, to match the assignment it follows. That means a designer reads the number directly, without adding whatever rotation the root has. An all-zero element sets Quaternion.Euler of zero where the existing line sets a quaternion with all components zero; Unity probably treats the latter as no rotation, so the two should look alike, but it is worth a glance in the editor.

For the turn I need to reach every instance after creation. m_Model cannot serve, because it is a single field that each call to setUnitModel assigns again. I keep the transforms in m_ModelTrans, allocated in Awake with the length of m_CharacterRoot just before the loop that fills it. Slots stay null if nothing is created for them, and Unity's null comparison also covers an instance that is destroyed later, so Update checks each slot before touching it.

Update adds Time.deltaTime to m_ViewTime and rotates each model about its own vertical axis. Using the model's own axis keeps a tilted figure tilted while it spins, like an object on a leaning turntable. Scaled time suits this, because the turn then halts when the game is paused through the time scale, as I expect the model's clips do. A negative speed simply turns the other way, and zero leaves the model still.

The delay lets the model hold its starting angle for a moment. I do not want the frame that crosses the delay to count in full, so the turn uses the smaller of the frame time and the time past the delay. With a speed of 90, a delay of 0.75 and frames of 0.5 seconds, the first frame gives a negative amount and no turn. The second brings the total to 1.0, so only 0.25 seconds count and the model moves 22.5 degrees instead of 45. With no delay, each frame counts whole.

One thing still has to be checked: whether a motion clip drives the rotation of the model's topmost transform. If it did, it would fight with the turn and with the starting angle. I think that is unlikely, since the component already relies on the scale it sets on that same transform surviving playback, but a clip could key rotation alone. As for the rest of the program, GachaSceneController assigns eState.GetEvent and OrbSceneController has a GetEvent entry in a list; those are names of states and use no member of this component, so nothing there is affected.

A test should instantiate the effect with two roots and a view for only the first. It should pin that the second root keeps scale 1000 and local position zero and never turns, and that the first gets its multiplied scale, offset and world angle even when its root is rotated. It should also pin that an element with every field at zero leaves the scale at 1000, that no turn happens before the delay has passed, and that Update does nothing harmful when no model was created. The comment at the top describes what Awake and Start do, so it should mention the views and Update as well.

@@ -3,8 +3,9 @@
  * the effect's layers onto the overlay layers, reads the unit's rarity, copies the event texture
  * into every UITexture and instantiates the event model once per character root. For each root,
  * setUnitModel calls setUnitMotion so the new instance gets the loaded clips and is handed to the
- * matching CharacterAnime. Start runs after Awake and plays a pickup sound chosen from the rarity
- * that Awake stored.
+ * matching CharacterAnime. An optional ModelView per root changes how large, where and at which
+ * angle that root shows its instance, and Update keeps turning the instances whose view asks for
+ * it. Start runs after Awake and plays a pickup sound chosen from the rarity that Awake stored.
  */
 using UnityEngine;
 
@@ -14,9 +15,25 @@
 	public UITexture[] m_Texture;				//ユニット画像UV
 	public Transform[] m_CharacterRoot;			//3Dモデルの子
 	public CharacterAnime[] m_CharacterAnim;	//3Dモデルの制御
+	public ModelView[] m_ModelView;				//3Dモデルの見せ方（m_CharacterRootと同じ並び、省略可）
 	public ChangeObjects m_ChangeRarityText;
 	private GameObject m_Model;					//モデリングデータ保存
+	private Transform[] m_ModelTrans;			//生成した3Dモデル（m_CharacterRootと同じ並び）
+	private float m_ViewTime;					//表示開始からの秒数
 	private UnitRarity m_Rarity;
+
+	//-----------------------------------------------
+	//ルートごとの3Dモデルの見せ方
+	//-----------------------------------------------
+	[System.Serializable]
+	public class ModelView
+	{
+		public float m_Scale = 1.0f;			//標準サイズに対する倍率（0以下は等倍）
+		public Vector3 m_Offset;				//ルートからの位置ずらし
+		public Vector3 m_Angle;					//最初の向き（ワールド角度）
+		public float m_TurnSpeed;				//縦軸の回転速度（度／秒、0で回転なし）
+		public float m_TurnDelay;				//回転を始めるまでの秒数
+	}
 
 	//-----------------------------------------------
 	//初期化
@@ -69,6 +86,8 @@
 		//ユニット３Dモデリング
 		if (m_CharacterRoot != null)
 		{
+			// setUnitModel stores each instance here so that Update can turn it later.
+			m_ModelTrans = new Transform[m_CharacterRoot.Length];
 			for (int i = 0; i < m_CharacterRoot.Length; i++)
 			{
 				setUnitModel(i);
@@ -102,6 +121,38 @@
 	}
 	
 	//-----------------------------------------------
+	//3Dモデルの回転
+	//-----------------------------------------------
+	void Update()
+	{
+		if (m_ModelTrans == null)
+		{
+			return;
+		}
+
+		m_ViewTime += Time.deltaTime;
+
+		for (int i = 0; i < m_ModelTrans.Length; i++)
+		{
+			ModelView view = getModelView(i);
+
+			// A slot is empty when no model was created for it or its instance is destroyed.
+			if (view == null || m_ModelTrans[i] == null)
+			{
+				continue;
+			}
+
+			// The frame in which the delay runs out counts only from that moment on.
+			float turn_time = Mathf.Min(Time.deltaTime, m_ViewTime - view.m_TurnDelay);
+			if (turn_time > 0.0f)
+			{
+				// Turns about the model's own vertical axis, so a tilted model stays tilted.
+				m_ModelTrans[i].Rotate(0.0f, view.m_TurnSpeed * turn_time, 0.0f);
+			}
+		}
+	}
+	
+	//-----------------------------------------------
 	//ユニットデータ設定
 	//-----------------------------------------------
 	private void setUnitModel(int number)
@@ -118,6 +169,8 @@
 			model_trans.localScale	  = new Vector3(1000, 1000, 1000);
 			model_trans.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			model_trans.rotation	  = new Quaternion();
+			applyModelView(model_trans, getModelView(number));
+			m_ModelTrans[number]	  = model_trans;
 
 			//ライヤ変更
 			{
@@ -126,6 +179,37 @@
 
 			setUnitMotion(number);
 		}
+	}
+	
+	//指定ルートの見せ方を取得（設定がなければnull）
+	private ModelView getModelView(int number)
+	{
+		// m_ModelView may be missing or shorter than m_CharacterRoot; the remaining roots then
+		// show the model in the standard way.
+		if (m_ModelView == null || number >= m_ModelView.Length)
+		{
+			return null;
+		}
+		return m_ModelView[number];
+	}
+	
+	//見せ方を3Dモデルに反映
+	private void applyModelView(Transform model_trans, ModelView view)
+	{
+		if (view == null)
+		{
+			return;
+		}
+
+		// An element added in the inspector can start with every field at zero, so a scale of
+		// zero or less keeps the standard size instead of hiding or mirroring the model.
+		if (view.m_Scale > 0.0f)
+		{
+			model_trans.localScale *= view.m_Scale;
+		}
+		model_trans.localPosition += view.m_Offset;
+		// A world angle, so the rotation of the root does not have to be taken into account.
+		model_trans.rotation = Quaternion.Euler(view.m_Angle);
 	}
 	
 	//ユニットモーション設定
